When a customer change request is built, the old and new text for hierarchy, channel levels and coordinates comes from twelve near-identical conditionals that bury which value goes where. Make these assignments short and readable, with the resulting text unchanged, including empty text for missing values.

Each of the six branches for hierarchy, the three channel levels, latitude and longitude fills DsOldValue from copyCustomer and DsNewValue from the edited property. All twelve assignments ask HasValue first, call ToString when it is true and fall back to string.Empty when it is not. Every line therefore names its source property twice, and a slip such as testing IdChannel3 while printing IdChannel4 would be easy to miss. The only information that differs between the lines is the property itself.

The guard does nothing that the type does not already do. These properties are Nullable values, and ToString on a Nullable without a value returns an empty string instead of throwing. Calling ToString directly is therefore enough. I considered a small helper that takes a nullable and returns its text, but it would only wrap what the framework already provides. The null-conditional form has to be avoided: it yields null for a missing value, and the comment above the hierarchy assignment relies on empty text so that a value absent on both sides compares equal.

Take a customer whose IdFormat is null while the edited IdFormat is 42. Today the old value takes the string.Empty arm and the new value becomes "42"; with the direct call the old value is again an empty string and the new one is again "42". For a latitude of 41.50 both forms give the decimal's own text in the current culture, with its scale intact, so the remark that 41.5 and 41.50 count as a change still holds.

Nothing else has to move, since the branches, their order and the assigned properties stay as they are, and both comments remain accurate. A test should pin down that a missing id or coordinate produces an empty string and not null, on the old and the new side alike, that a present id gives its plain digits, and that each channel branch still reads its own level: IdChannel2, IdChannel3 and IdChannel4 in turn.

@@ -462,23 +462,23 @@
                     {
                         // A missing id is written as empty text, so a value absent on both sides
                         // compares equal and counts as no change.
-                        customerRequestDetail.DsOldValue = copyCustomer.IdFormat.HasValue ? copyCustomer.IdFormat.ToString() : string.Empty;
-                        customerRequestDetail.DsNewValue = IdFormat.HasValue ? IdFormat.ToString() : string.Empty;
+                        customerRequestDetail.DsOldValue = copyCustomer.IdFormat.ToString();
+                        customerRequestDetail.DsNewValue = IdFormat.ToString();
                     }
                     else if (attributeEnum.Equals(RequestAttributes.ChannelMatrixRequest))
                     {
-                        customerRequestDetail.DsOldValue = copyCustomer.IdChannel2.HasValue ? copyCustomer.IdChannel2.ToString() : string.Empty;
-                        customerRequestDetail.DsNewValue = IdChannel2.HasValue ? IdChannel2.ToString() : string.Empty;
+                        customerRequestDetail.DsOldValue = copyCustomer.IdChannel2.ToString();
+                        customerRequestDetail.DsNewValue = IdChannel2.ToString();
                     }
                     else if (attributeEnum.Equals(RequestAttributes.ChannelMatrix2Request))
                     {
-                        customerRequestDetail.DsOldValue = copyCustomer.IdChannel3.HasValue ? copyCustomer.IdChannel3.ToString() : string.Empty;
-                        customerRequestDetail.DsNewValue = IdChannel3.HasValue ? IdChannel3.ToString() : string.Empty;
+                        customerRequestDetail.DsOldValue = copyCustomer.IdChannel3.ToString();
+                        customerRequestDetail.DsNewValue = IdChannel3.ToString();
                     }
                     else if (attributeEnum.Equals(RequestAttributes.ChannelMatrix3Request))
                     {
-                        customerRequestDetail.DsOldValue = copyCustomer.IdChannel4.HasValue ? copyCustomer.IdChannel4.ToString() : string.Empty;
-                        customerRequestDetail.DsNewValue = IdChannel4.HasValue ? IdChannel4.ToString() : string.Empty;
+                        customerRequestDetail.DsOldValue = copyCustomer.IdChannel4.ToString();
+                        customerRequestDetail.DsNewValue = IdChannel4.ToString();
                     }
                     else if (attributeEnum.Equals(RequestAttributes.SeasonalityRequest))
                     {
@@ -517,13 +517,13 @@
                     {
                         // Coordinates are compared as decimal text, so the same number with a
                         // different scale, such as 41.5 and 41.50, counts as a change.
-                        customerRequestDetail.DsOldValue = copyCustomer.MtLatitude.HasValue ? copyCustomer.MtLatitude.ToString() : string.Empty;
-                        customerRequestDetail.DsNewValue = MtLatitude.HasValue ? MtLatitude.ToString() : string.Empty;
+                        customerRequestDetail.DsOldValue = copyCustomer.MtLatitude.ToString();
+                        customerRequestDetail.DsNewValue = MtLatitude.ToString();
                     }
                     else if (attributeEnum.Equals(RequestAttributes.LongtitudeRequest))
                     {
-                        customerRequestDetail.DsOldValue = copyCustomer.MtLongitude.HasValue ? copyCustomer.MtLongitude.ToString() : string.Empty;
-                        customerRequestDetail.DsNewValue = MtLongitude.HasValue ? MtLongitude.ToString() : string.Empty;
+                        customerRequestDetail.DsOldValue = copyCustomer.MtLongitude.ToString();
+                        customerRequestDetail.DsNewValue = MtLongitude.ToString();
                     }
 
                     // Every considered attribute gets a line here; the filter below decides which
